When the meal-card server answers a request with an HTTP error, Send does not always return a usable error response. An empty error body makes it return null, and a body that cannot be read throws out of Send. Card lookups and payments should always get back a status and message instead.

Inside the WebException handler, Send reads the error body and hands it to JsonConvert.DeserializeObject<ResponseBase>. Only a JsonException is caught there, and that one falls back to a ResponseBase built from webEx.HResult and webEx.Message. Newtonsoft does not throw for an empty body or for the literal text "null". It returns null. Send then returns null as well, so GetCardInfo and Pay give the caller a null result and also a null out resp. Any caller that reads resp.status after a failed call fails with a NullReferenceException.

The other gap is the read itself. If reading the stream fails, the catch logs a warning and rethrows. The comment already says this exception leaves Send, because the sibling catch (Exception) does not cover exceptions thrown from inside another catch block. That breaks the promise in the header comment that failures come back as a plain ResponseBase. So a dropped connection partway through the error body reaches the payment flow as an unhandled exception.

I am using the fallback the handler already has for the no-body case and the bad-JSON case: status is webEx.HResult as text and msg is webEx.Message. In the read-failure catch I return that object instead of rethrowing, and I update the comment there. For deserialization I keep the try around the parse and return the parsed object only when it is not null. A JsonException now just falls through, and one shared return after the try builds the fallback. This keeps the error shape callers already see for unparseable bodies. I am not adding a new status such as "500" here, because the outer catch uses that one for non-web failures.

For example, a 400 with an empty body currently gives resp == null. After the fix, resp.status is the WebException's HResult as text and resp.msg is its message, the same values a 400 with a garbage body already produces. A 400 with body {"status":"E1","msg":"x"} still returns that parsed object unchanged. Tests should cover an empty error body, a "null" body, and a stream that throws while it is read. In each case they should assert a non-null ResponseBase with the HResult-based status.

@@ -106,19 +106,23 @@
 					catch (Exception ex)
 					{
 						_logger.Warn("Error on read response body", ex);
-						// This rethrow leaves Send, because the sibling catch below does not
-						// handle exceptions raised inside this catch block.
-						throw;
+						// The body could not be read, so report the original web error rather than
+						// letting the exception escape Send (the sibling catch would not handle it).
+						return new ResponseBase() { status = webEx.HResult.ToString(), msg = webEx.Message };
 					}
 					_logger.Warn("WebException response: " + text);
 					try
 					{
-						return JsonConvert.DeserializeObject<ResponseBase>(text);
+						var errorResponse = JsonConvert.DeserializeObject<ResponseBase>(text);
+						// An empty or "null" body deserializes to null; fall through to the web error
+						// so callers always get status and msg.
+						if (errorResponse != null)
+							return errorResponse;
 					}
 					catch (JsonException)
 					{
-						return new ResponseBase() { status = webEx.HResult.ToString(), msg = webEx.Message };
 					}
+					return new ResponseBase() { status = webEx.HResult.ToString(), msg = webEx.Message };
 				}
 			}
 			catch (Exception ex)
